The dialog that lists invalid web service tags shows them only in the order in which it receives them, and clicking a column header does nothing. With a long list it is hard to find a tag or see related ones together. Let users sort the rows by id or by tag name by clicking that header, and reverse the order with a second click. The header should show the current direction, selected tags should stay selected, and copied text should follow the order on screen. The dialog should still open in the received order, and the caller's list must not be reordered.

The list view runs with VirtualMode set to true, so it holds no rows of its own and asks for each one by number. Both virtual-item handlers answer by using that number directly as an index into WrongTags: OnListView_errors_RetrieveVirtualItem builds WrongTags[index] when the cache has no answer, and the cache loop builds WrongTags[i + _firstCachedItemIndex]. The screen order is therefore the list order, and nothing in between could change it. No ColumnClick handler is attached alongside the other two handlers, so a header click has no effect.

The usual WinForms answer, a ListViewItemSorter with a call to Sort, does not work here, because a ListView in virtual mode does not sort. Turning virtual mode off would mean building every row up front and would make the existing handlers and their cache pointless. The sorting has to happen in the data behind the handlers.

The shortest route would be to sort WrongTags itself, but that list belongs to the caller. The view controller creates the dialog with WrongTags = wrongTags in an object initializer, so it still holds the same list after the dialog closes. Reordering it would be a side effect nobody asked for, and an IList may also be a read-only collection or an array. I leave it alone and keep a separate order.

That order is an int array, _rowOrder, where each row number maps to an index in WrongTags. I prefer indexes to a second list of descriptors for two reasons. The same descriptor could in principle appear twice, and an index still tells the two rows apart. The index also records the received position, which gives a natural tie-break when two ids or names are equal. Array.Sort is not stable, so without that tie-break equal rows could swap places unpredictably.

Suppose WrongTags holds three tags with numeric ids: 30 named Beta, 4 named alpha and 12 named Gamma. Today the rows read 30, 4, 12 whatever the user clicks. With the new code the dialog opens with _rowOrder equal to 0, 1, 2, so the rows are the same. One click on the id header turns the array into 1, 2, 0 and the rows read 4, 12, 30. A second click gives 0, 2, 1 and the rows read 30, 12, 4.

A click on the tag name header for the same data gives 1, 0, 2, which is alpha, Beta, Gamma. The comparison uses the current culture and ignores case, because an ordinal comparison would put alpha after Gamma, which looks wrong to someone scanning names. Moving to a different column always starts ascending. Equal values keep their received order in both directions, since the tie-break is applied before the direction is.

The ids need some care. Comparing them as text would put 12 before 4, so CompareIds uses the value's own IComparable when it has one. The id is probably a plain number or something similar, but I don't want the sort to fail if it is not comparable, so text comparison remains as a fallback. Descending order negates Math.Sign of the result instead of the raw value, because a CompareTo implementation may legally return int.MinValue, and negating that does not change its sign.

The description column is deliberately left out. Its cells are blank in every row, so sorting by it would appear to do nothing while still discarding the order the user had chosen. The handler returns early for any column other than the id and the tag name, and the current order and arrow stay as they are.

The cache is the main thing that could go wrong. A cached slot holds a finished ListViewItem for a row number, and after a sort the same row number means another tag. In the example, if rows 0 to 2 are cached before the first click, slot 0 holds the row for id 30, while row 0 should now show id 4. SortRows therefore drops _itemsCache after reordering, and the next request rebuilds it through _rowOrder. The comments that describe the cache as a range of WrongTags become false and have to speak of rows instead.

Selection has a similar problem. In a virtual list it is tied to row numbers, so a selected row 0 would stay highlighted after the sort but would now stand for another tag. Before sorting I mark the selected tags in a bool array by their index in WrongTags, then clear the selection and select the rows where those tags end up. One pass over the rows is enough, so selecting everything in a long list does not become quadratic. Keyboard focus is not moved with the tag; I accept that, since the selection is what the user sees as their choice.

WinForms offers no property for a sort arrow on a ColumnHeader, so I append a small triangle to the header text. To avoid piling up arrows, the constructor saves the plain titles right after InitializeComponent, when the header texts have been set, and UpdateColumnTitles always starts from those. A narrow column may cut the arrow off, which is a cosmetic limit I can live with.

CopyToClipboard walks WrongTags today, so after a sort the pasted text would no longer match what is on screen. It now walks _rowOrder instead. Until a header is clicked the text is identical to what it is now, and each line keeps the same fields and tabs. Because WrongTags is never reordered, any other code that reads it still sees the received order.

InitializeErrorsList has to set up the order before it assigns VirtualListSize, because that assignment can make the list view start asking for rows. It also resets the sort column, the direction, the titles and the cache, so that if the same dialog is shown again it opens in the received order without a leftover arrow or sorted rows. With no tags _rowOrder is empty, and a header click sorts nothing and changes only the arrow.

A test should pin down the opening order, an ascending and a descending click on both sortable columns, and equal names keeping their received order. It should also check that a selected tag is still the selected one after a sort, that a click on the description header changes nothing, and that WrongTags has the same sequence afterwards. A case that reads rows, sorts and reads them again matters most, because a stale cache shows up only there. The existing test that opens ValidateTagsDialog through the modal driver should keep working, since nothing changes until a header is clicked.

@@ -4,7 +4,8 @@
  * clipboard or write it to an XML file and hand that file to technical support. The caller must
  * set WrongTags before the form loads; the load handler checks it, puts the count in the header
  * label and sets the virtual list size. The list view runs in virtual mode, so rows are built on
- * request from WrongTags by index, through a small cache shared by the two virtual-item handlers.
+ * request from WrongTags through a row order, which column header clicks sort, and a small cache
+ * shared by the two virtual-item handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,24 @@
         /// </summary>
         private const string ERRORS_FILENAME = "WebServiceTagsErrors.xml";
         /// <summary>
-        /// Rows for one contiguous index range of WrongTags, starting at _firstCachedItemIndex;
-        /// CacheVirtualItems replaces the whole array each time it rebuilds.
+        /// Items for one contiguous range of list view rows, starting at _firstCachedItemIndex;
+        /// CacheVirtualItems replaces the whole array each time it rebuilds, and sorting drops it.
         /// </summary>
         private ListViewItem[] _itemsCache;
         private int _firstCachedItemIndex;
+        /// <summary>
+        /// Maps each list view row to an index in WrongTags. Sorting reorders this array only.
+        /// </summary>
+        private int[] _rowOrder;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while they keep the order of WrongTags.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+        /// <summary>
+        /// Column header texts without the sort arrow.
+        /// </summary>
+        private readonly string[] _columnTitles;
         private IContainer components;
         private Label m_bottomLabel;
         private Button _button_ignore;
@@ -58,13 +72,20 @@
         public ValidateTagsDialog()
         {
             InitializeComponent();
+
+            // Saved before any sort arrow is appended to the header texts.
+            _columnTitles = new string[_listView_errors.Columns.Count];
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                _columnTitles[i] = _listView_errors.Columns[i].Text;
+            }
         }
 
         #region Public properties
 
         /// <summary>
-        /// Row indexes in the list view go straight into this list, so its count must stay as it
-        /// was when the dialog loaded.
+        /// Rows in the list view refer to this list by index, so its count and order must stay as
+        /// they were when the dialog loaded. The dialog itself never reorders it.
         /// </summary>
         public IList<WebServiceTagDescriptor> WrongTags { get; set; }        
         #endregion
@@ -124,17 +145,17 @@
                 return;
             }
 
-            // For start 150 and end 250 this gives 101, and slot i of the cache holds the row for
-            // WrongTags[150 + i].
+            // For start 150 and end 250 this gives 101, and slot i of the cache holds the item for
+            // row 150 + i.
             int arrayLength = end - start + 1;
-            // The start is stored before the loop because the loop offsets into WrongTags by this
+            // The start is stored before the loop because the loop offsets into _rowOrder by this
             // field.
             _firstCachedItemIndex = start;
             _itemsCache = new ListViewItem[arrayLength];
 
             for (int i = 0; i < arrayLength; i++)
             {
-                _itemsCache[i] = CreateListItem(WrongTags[i + this._firstCachedItemIndex]);
+                _itemsCache[i] = CreateListItem(WrongTags[_rowOrder[i + this._firstCachedItemIndex]]);
             }
         }
 
@@ -152,7 +173,103 @@
             }
 
             // Rows outside the cache are built on demand and not stored.
-            e.Item = CreateListItem(WrongTags[index]);
+            e.Item = CreateListItem(WrongTags[_rowOrder[index]]);
+        }
+
+        private void OnListView_errors_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The description column is blank in every row, so there is nothing to sort by.
+            if (e.Column != _columnHeader_id.Index && e.Column != _columnHeader_tagname.Index)
+            {
+                return;
+            }
+
+            // A repeated click on one column reverses it; another column starts ascending.
+            _sortDescending = (e.Column == _sortColumn) && !_sortDescending;
+            _sortColumn = e.Column;
+
+            SortRows();
+            UpdateColumnTitles();
+        }
+
+        private void SortRows()
+        {
+            // A virtual list ties the selection to row numbers, so the selected tags are marked by
+            // their index in WrongTags and selected again in their new rows.
+            bool[] selectedTags = new bool[_rowOrder.Length];
+            foreach (int row in _listView_errors.SelectedIndices)
+            {
+                selectedTags[_rowOrder[row]] = true;
+            }
+
+            Array.Sort(_rowOrder, CompareTagIndexes);
+
+            // The cached items belong to the previous order.
+            _itemsCache = null;
+
+            _listView_errors.BeginUpdate();
+            try
+            {
+                _listView_errors.SelectedIndices.Clear();
+                for (int row = 0; row < _rowOrder.Length; row++)
+                {
+                    if (selectedTags[_rowOrder[row]])
+                    {
+                        _listView_errors.SelectedIndices.Add(row);
+                    }
+                }
+            }
+            finally
+            {
+                _listView_errors.EndUpdate();
+            }
+
+            _listView_errors.Invalidate();
+        }
+
+        private int CompareTagIndexes(int left, int right)
+        {
+            WebServiceTagDescriptor leftTag = WrongTags[left];
+            WebServiceTagDescriptor rightTag = WrongTags[right];
+
+            int result = (_sortColumn == _columnHeader_id.Index)
+                ? CompareIds(leftTag.WebSvcOperationId, rightTag.WebSvcOperationId)
+                : string.Compare(leftTag.FullName, rightTag.FullName, StringComparison.CurrentCultureIgnoreCase);
+
+            // Equal values keep the order of WrongTags in both directions.
+            if (result == 0)
+            {
+                return left.CompareTo(right);
+            }
+
+            return _sortDescending ? -Math.Sign(result) : result;
+        }
+
+        private static int CompareIds(object left, object right)
+        {
+            // Compared by value where possible, because as text 12 would come before 4.
+            IComparable comparable = left as IComparable;
+            if (comparable != null)
+            {
+                return comparable.CompareTo(right);
+            }
+
+            return string.Compare(Convert.ToString(left), Convert.ToString(right), StringComparison.CurrentCulture);
+        }
+
+        private void UpdateColumnTitles()
+        {
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                string title = _columnTitles[i];
+                if (i == _sortColumn)
+                {
+                    // Down-pointing triangle for descending, up-pointing for ascending.
+                    title += _sortDescending ? " \u25BC" : " \u25B2";
+                }
+
+                _listView_errors.Columns[i].Text = title;
+            }
         }
 
         private ListViewItem CreateListItem(WebServiceTagDescriptor wrongTag)
@@ -220,8 +337,11 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                foreach (WebServiceTagDescriptor wrongTag in WrongTags)
+                // The copied lines follow the order of the rows on screen.
+                foreach (int tagIndex in _rowOrder)
                 {
+                    WebServiceTagDescriptor wrongTag = WrongTags[tagIndex];
+
                     // One line per tag: id, full name and description separated by tabs, formatted
                     // with the current UI culture.
                     sb.AppendFormat(CultureInfo.CurrentUICulture, "{0}\t{1}\t{2}",
@@ -243,6 +363,18 @@
 
         private void InitializeErrorsList()
         {
+            // The dialog always opens unsorted, in the order of WrongTags.
+            _sortColumn = -1;
+            _sortDescending = false;
+            UpdateColumnTitles();
+
+            _itemsCache = null;
+            _rowOrder = new int[WrongTags.Count];
+            for (int i = 0; i < _rowOrder.Length; i++)
+            {
+                _rowOrder[i] = i;
+            }
+
             // The list view then asks for rows 0 to Count - 1 through the virtual-item handlers;
             // with zero tags it asks for none.
             _listView_errors.VirtualListSize = WrongTags.Count;
@@ -378,6 +510,7 @@
             _listView_errors.VirtualMode = true;
             _listView_errors.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(OnListView_errors_RetrieveVirtualItem);
             _listView_errors.CacheVirtualItems += new CacheVirtualItemsEventHandler(OnListView_errors_CacheVirtualItems);
+            _listView_errors.ColumnClick += new ColumnClickEventHandler(OnListView_errors_ColumnClick);
             // 
             // _columnHeader_id
             //
